The language picker numbers every entry from 1, but only the 1 and 2 keys do anything. On a phone keypad, a user who sees "3 …" next to a language and presses 3 gets no response. Entries numbered 10 or higher suggest a two-key entry that cannot work. A digit that points past the end of the list is also passed on unchecked. Digits 1 to 9, on the top row or the numeric pad, should pick the entry with that number in both steps. Digits with no matching entry should do nothing. Only entries that a single key can reach should show a number.

The form is a two-step picker. The constructor fills the list from column 0 of the array it is given and prefixes each entry with its position counted from 1. LoadBackgrounds later replaces the list with two entries, "1 " plus the black background text and "2 " plus the white background text. The key handler accepts only a narrow range: `e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D2`. It turns that into an index by subtracting Keys.D1 and passes the index straight to Result. The comment there already admits that with more than two languages the rest can only be reached by selecting them and pressing Enter or OK.

So the display promises more than the keys deliver. Every language line carries a number, which on a keypad phone reads as an invitation to press it. Pressing 3 for the third language does nothing. The limit to D1 and D2 looks like it was sized for the background step, which has exactly two choices, and then reused for the language step where the count is whatever the language table holds.

There is also an unchecked path. With a single language, pressing 2 still produces Result(1), and the language step then reads `LocalString.languages[result, 1]` with result 1. The program passes `LocalString.languages` itself to the constructor, so the list length is the table's row count. With one row, that read is probably out of range and throws. In the background step, pressing 2 is fine today only because there happen to be two entries.

I want digits 1 to 9 to map to indices 0 to 8, in both steps, from the top-row keys and the numeric pad. Any digit that points past the last entry should be ignored. Nine is the natural ceiling because a single key press cannot express 10. For the same reason, entries after the ninth should stop showing a number. "10 Something" suggests typing 1 then 0, which would actually pick the first entry.

One option is to widen the range in the key handler to Keys.D9 and add a count check next to it. That fixes the key path but leaves Result open to any index from any caller. The numbering and the key mapping would still be two separate pieces of code that have to agree by coincidence. I would rather put the bounds check at the top of Result, because Result is the single place that turns an index into a saved setting. An index below 0 or at or beyond `listView1.Items.Count` then simply returns. Enter and OK already pass a selected index, which is always in range, so the guard costs them nothing.

For the numbering I want one routine that both steps use. Today the constructor and LoadBackgrounds each write their own add loop and then their own pair of `Items[0].Selected` and `Items[0].Focused` lines. A shared FillList that takes plain display names can clear the list, add each name with a prefix only when its index is below a single constant, and select the first entry. The constructor then copies column 0 of its array into a string array and hands it over. LoadBackgrounds hands over the black and white background texts. The constant, `digitShortcuts` with value 9, sits next to currOperation so the ceiling lives in one place.

The key translation goes into a small static method, DigitKeyIndex. It returns the offset from Keys.D1 for D1 through D9 and the offset from Keys.NumPad1 for NumPad1 through NumPad9, and -1 otherwise. Both ranges are contiguous in the Keys enumeration, so subtraction gives 0 to 8 directly. The handler becomes a call to DigitKeyIndex. A non-negative result goes to Result. The Return branch stays as it is, so Enter still acts on the first selected index.

In the language step the list length equals the row count of the array the constructor was given, while Result reads `LocalString.languages`. Since the only construction I know of passes that same table, the guard against `listView1.Items.Count` is also a guard against the table's bounds. If some other caller ever passed a different array, that mismatch already exists today, and this work does not make it worse.

The first entry in the language step is still selected and focused. The constructor still calls `listView1.Focus()` afterwards, and LoadBackgrounds still calls DoResize and then Focus. FillList does not focus, so the order in LoadBackgrounds is unchanged: label shown, list refilled, bounds recomputed, focus set. The comment about an empty languages array throwing on `Items[0]` stays true, only the throw now happens inside FillList, and I reword it to say so.

Here is an example in the background step. Today, pressing 3 yields a key outside D1..D2 and nothing happens. With the new code, DigitKeyIndex gives 2, Result sees 2 is not below the count of 2 and returns, so nothing happens either. Pressing 2 gives index 1 in both versions. That saves "default_white" and sets DialogResult to Yes, so the outward behaviour there is identical.

In the language step with three languages, pressing 3 today does nothing. With the new code it gives index 2, passes the guard because 2 is below 3, and saves `LocalString.languages[2, 1]`. The strings are reloaded unless that equals the first entry's code, and the background step loads. With a one-row table, pressing 2 today calls Result(1) and probably throws. With the new code the guard returns and the picker stays where it is.

What a caller would notice: with up to nine languages the list text is unchanged, because every entry still gets "n " in front. With more than nine, entries from the tenth on lose their number and show just the name. Digits 3 to 9 and the numeric pad now act where they did nothing before. A digit with no matching entry still reaches Result but now returns there without acting. Exit, the DialogResult on finishing, the saved values and the reload rule are all untouched. The file's header comment and the key handler comment describe the old digit behaviour, so both need rewording.

Tests that drive the picker through its window by name should be able to send digit keys. A good case is a language table of at least three entries, pressing 3, and checking that the third code is saved and the background step appears. Sending 3 in the background step should leave the form open. The numeric pad 1 should match D1. A table of ten languages should show the tenth without a leading number, and sending Keys.NumPad1 should still pick the first entry rather than anything else.

I considered also moving the selection highlight to the chosen item before acting, but in both steps Result either clears the list or closes the form right away, so it would not be visible. Adding a back action or a second digit for two-digit numbers would be a different feature and is not asked for here.

@@ -1,7 +1,9 @@
 /*
- * Two-step picker: it first lists the given languages numbered from 1, then replaces them with
- * black and white background choices. Digit keys, Enter and the OK item all go through Result,
- * which acts on currOperation. The language step saves the chosen code, reloads the strings unless
+ * Two-step picker: it first lists the given languages, numbering the first nine from 1, then
+ * replaces them with black and white background choices. Digit keys 1 to 9 (top row or numeric
+ * pad) pick the entry with that number, while Enter and the OK item pick the selected entry; all
+ * go through Result, which ignores an index outside the list and acts on currOperation. The
+ * language step saves the chosen code, reloads the strings unless
  * the first entry was picked, and switches to the background step. The background step saves the
  * colour scheme and sets DialogResult to Yes, while Exit just closes the form.
  */
@@ -21,6 +23,9 @@
 		}
 
 		CurrOperation currOperation;
+
+		// Entries up to this count get a number prefix and a digit-key shortcut.
+		const int digitShortcuts = 9;
 		
 		private System.ComponentModel.IContainer components;
 		private ListView listView1;
@@ -34,35 +39,56 @@
 		{
 			InitializeComponent();
 
-			for (int i = 0; i < languages.GetLength(0); i++)
-			{
-				listView1.Items.Add(new ListViewItem((i + 1).ToString() + " " + languages[i, 0]));
-			}
-
-			// Needs at least one row in languages; with none, Items[0] throws.
+			string[] names = new string[languages.GetLength(0)];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = languages[i, 0];
+			}
+
+			// Needs at least one row in languages; with none, Items[0] throws inside FillList.
+			FillList(names);
+			listView1.Focus();
+
+			currOperation = CurrOperation.language;
+		}
+
+		void LoadBackgrounds()
+		{
+			currOperation = CurrOperation.background;
+
+			label1.Text = Program.lang.chooseStartColors;
+			label1.Visible = true;
+
+			FillList(new string[] { Program.lang.blackBackground, Program.lang.whiteBackground });
+
+			DoResize();
+			listView1.Focus();
+		}
+
+		void FillList(string[] names)
+		{
+			listView1.Items.Clear();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				// Only entries that a single digit key can reach carry a number.
+				string prefix = i < digitShortcuts ? (i + 1).ToString() + " " : "";
+				listView1.Items.Add(new ListViewItem(prefix + names[i]));
+			}
+
 			listView1.Items[0].Selected = true;
 			listView1.Items[0].Focused = true;
-			listView1.Focus();
-
-			currOperation = CurrOperation.language;
-		}
-
-		void LoadBackgrounds()
-		{
-			currOperation = CurrOperation.background;
-
-			label1.Text = Program.lang.chooseStartColors;
-			label1.Visible = true;
-
-			listView1.Items.Clear();
-			listView1.Items.Add(new ListViewItem("1 " + Program.lang.blackBackground));
-			listView1.Items.Add(new ListViewItem("2 " + Program.lang.whiteBackground));
-
-			listView1.Items[0].Selected = true;
-			listView1.Items[0].Focused = true;
-
-			DoResize();
-			listView1.Focus();
+		}
+
+		// Maps the digit keys 1 to 9, on the top row or the numeric pad, to list indices 0 to 8;
+		// any other key gives -1.
+		static int DigitKeyIndex(Keys key)
+		{
+			if (key >= Keys.D1 && key <= Keys.D9)
+				return (int) key - (int) Keys.D1;
+			if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+				return (int) key - (int) Keys.NumPad1;
+			return -1;
 		}
 
 		void DoResize()
@@ -93,12 +119,13 @@
 
 		private void listView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Only D1 and D2 are mapped, so with more than two languages the others can be chosen
-			// only by selection with Enter or OK.
-			if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D2)
-			{
-				// D1 gives index 0 and D2 index 1; pressing 2 calls Result(1).
-				Result((int) e.KeyCode - (int) Keys.D1);
+			// Digits 1 to 9 pick the entry with that number; Result ignores digits past the end of
+			// the list, and entries after the ninth are chosen by selection with Enter or OK.
+			int index = DigitKeyIndex(e.KeyCode);
+			if (index >= 0)
+			{
+				// D1 gives index 0 and D3 index 2; pressing 3 calls Result(2).
+				Result(index);
 			}
 			else if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
@@ -120,6 +147,10 @@
 
 		void Result(int result)
 		{
+			// An index outside the shown list picks nothing.
+			if (result < 0 || result >= listView1.Items.Count)
+				return;
+
 			switch (currOperation)
 			{
 				case CurrOperation.language:
